A handler that wants only a different image, fill colour or border colour for a step indicator has to paint that part itself, because the event arguments expose these values read-only. Let the handler change them and leave the painting to the default drawing. Image and ImageBounds should be assignable, and IndicatorBackColor and IndicatorBorderColor should override the fill and border colours, with an empty colour meaning the item's own. An image assigned while the image bounds have no area should be centred in the indicator at its own size. Handlers that assign nothing must see no difference.

The event arguments hand a handler everything it needs to look at, but nothing it can adjust. Image and ImageBounds have only getters over fields filled in the constructor. GetIndicatorBorderPen and GetIndicatorBackgroundBrush return whatever the item view info supplies. A handler that wants a red border on one step therefore has to draw the border itself, set Handled, and call the default methods for the other parts in the right order. That is a lot of work for one colour.

The painter already makes a lighter route possible. Its registered actions read Image, ImageBounds, the brush and the pen from the event arguments when they run, not when they are registered. If the arguments return a changed value, both the individual DefaultDraw methods and the full DefaultDraw pick it up, with no change to the painter.

I considered having DefaultDraw skip the parts that a handler has already drawn. That addresses repeated painting, not changed values, and it breaks layering: a handler that calls only DefaultDrawImage would then probably have the fill painted over its image, with no second image pass to restore it. Changing the inputs keeps the drawing order exactly as it is, and Handled keeps its present meaning.

For the fill and border I prefer colours over assignable Brush and Pen objects. A brush or pen supplied by a handler raises the question of who disposes it and when, while a colour can be turned into an object owned by the event's own GraphicsCache. Color.Empty is a natural "not set" value, so no separate flags are needed. Color.Transparent is not empty, so it remains usable as a real override for a handler that wants no visible fill or border.

The brush method is simple: with an empty IndicatorBackColor it returns ItemInfo.GetIndicatorBrush(Cache) as it does now, otherwise Cache.GetSolidBrush with the override. Suppose a handler assigns Color.Red. Today there is nowhere to assign it, and the method returns the item's brush whatever the handler wants. Afterwards it returns a solid red brush. If the item's own brush happens to be a gradient, the override replaces it with a solid fill, which is what naming a single colour should mean.

The pen needs slightly more care, because an override of the colour should not silently change the thickness. I fetch the item's pen first, return it untouched when IndicatorBorderColor is empty, and otherwise ask the cache for a pen of the new colour with the item pen's width. With an item pen 2 pixels wide and an override of Color.Red, the result is a red pen 2 pixels wide. Pen.Width is a float and the cache takes an integer, so a fractional width loses its fraction. Item pens probably have whole widths, and only the overridden case is affected in any event.

Image needs a rule for its rectangle. When an item has no image, its image bounds probably have no area, so assigning an image alone could leave it with nowhere to appear. The setter therefore centres a non-null image in the indicator, at the image's own size, when the current width or height is not positive. For an indicator at (100, 20) measuring 32 by 32 and a 16 by 16 image, starting from empty bounds, ImageBounds becomes (108, 28, 16, 16). I test width and height instead of Rectangle.IsEmpty, because IsEmpty also requires X and Y to be zero and would miss a zero-size rectangle placed elsewhere.

When the bounds already have an area, the setter leaves them alone. That preserves the layout chosen for the item, and it also respects a handler that assigns ImageBounds before Image. The consequence is that a replacement with different proportions goes into the old rectangle, so a handler that cares must assign ImageBounds as well. An image larger than the indicator is centred without being shrunk: a 40 by 40 image in the same indicator gets (96, 16, 40, 40). Assigning null is valid and makes the default drawing skip the image, since the painter checks for null. I leave IndicatorBounds read-only, because the painter's ellipse calls use their own bounds value, and a setter could promise a move that never happens.

Several comments have to follow the behaviour. The constructor comment says the image and both rectangles are captured once, which stops being the whole story for two of those three values. The summary above the pen method says pen and brush come from the item view info, which becomes true only without an override. The summary on the DefaultDraw methods should also say that values must be assigned before the call, since something already painted is not repainted by a later assignment.

Tests should first pin down that untouched arguments return the item's image, bounds, pen and brush. They should then cover each colour override, including the kept pen width and a return to Color.Empty, which must restore the item's own value. For images, the cases are centring from a zero-size rectangle, keeping a rectangle that has an area, and assigning null. One painter-level test should assign a colour and an image in the handler without setting Handled, and check that the default drawing uses both.

@@ -2,7 +2,8 @@
  * Event arguments for custom drawing an item's indicator. The constructor captures the indicator
  * image, its bounds and the indicator bounds. Each action the painter registers is kept for its
  * own DefaultDraw* method and also added to the shared list that DefaultDraw runs, so a handler
- * can paint selected parts itself.
+ * can paint selected parts itself. A handler can also replace the image, its bounds and the
+ * indicator colors; the default drawing then uses the replaced values.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -15,7 +16,8 @@
 	public class StepProgressBarItemIndicatorCustomDrawEventArgs : StepProgressBarItemCustomDrawEventArgsBase {
 		public StepProgressBarItemIndicatorCustomDrawEventArgs(GraphicsCache cache, ViewInfo.StepProgressBarItemViewInfo itemInfo)
 			: base(cache, itemInfo) {
-			// The image reference and the two rectangles are captured once, at construction.
+			// The image and its bounds are initial values that a handler may replace.
+			// The indicator bounds stay as captured here.
 			this.image = itemInfo.GetIndicatorImage();
 			this.imageBounds = itemInfo.GetIndicatorImageBounds();
 			this.indicatorBounds = itemInfo.IndicatorBounds;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Each call is a no-op when its action was never registered. None of them reads or sets
 		/// Handled, so the painter's later DefaultDraw still runs every action unless the handler
-		/// sets Handled.
+		/// sets Handled. An action uses the image, bounds and colors that are set when it runs, so a
+		/// handler has to assign them before the call.
 		/// </summary>
 		public void DefaultDrawImage() {
 			defaultDrawImage?.Invoke();
@@ -40,6 +43,8 @@
 		Image image;
 		Rectangle imageBounds;
 		Rectangle indicatorBounds;
+		Color indicatorBackColor = Color.Empty;
+		Color indicatorBorderColor = Color.Empty;
 		MethodInvoker defaultDrawImage;
 		MethodInvoker defaultDrawIndicatorBorder;
 		MethodInvoker defaultDrawIndicatorShadow;
@@ -71,19 +76,59 @@
 			args.LookAndFeel = Item.OwnerControl.LookAndFeel;
 		}
 		/// <summary>
-		/// Pen and brush come from the item view info, created through this event's cache.
+		/// Pen and brush come from the item view info unless the matching color is overridden. Both
+		/// are created through this event's cache. An overridden border keeps the item's pen width.
 		/// </summary>
 		public Pen GetIndicatorBorderPen() {
-			return ItemInfo.GetIndicatorPen(Cache);
+			Pen itemPen = ItemInfo.GetIndicatorPen(Cache);
+			if(indicatorBorderColor.IsEmpty)
+				return itemPen;
+			return Cache.GetPen(indicatorBorderColor, (int)itemPen.Width);
 		}
 		internal ShadowBitmap GetIndicatorShadow() {
 			return ItemInfo.GetIndicatorShadow();
 		}
 		public Brush GetIndicatorBackgroundBrush() {
-			return ItemInfo.GetIndicatorBrush(Cache);
+			if(indicatorBackColor.IsEmpty)
+				return ItemInfo.GetIndicatorBrush(Cache);
+			return Cache.GetSolidBrush(indicatorBackColor);
 		}
-		public Image Image { get { return image; } }
-		public Rectangle ImageBounds { get { return imageBounds; } }
+		/// <summary>
+		/// The image painted by the default drawing; null paints none. An image assigned while
+		/// ImageBounds has no area is centered in the indicator at its own size. Otherwise
+		/// ImageBounds is kept.
+		/// </summary>
+		public Image Image {
+			get { return image; }
+			set {
+				image = value;
+				if(image != null && (imageBounds.Width <= 0 || imageBounds.Height <= 0))
+					imageBounds = CenterInIndicator(image.Size);
+			}
+		}
+		public Rectangle ImageBounds {
+			get { return imageBounds; }
+			set { imageBounds = value; }
+		}
+		/// <summary>
+		/// Overrides the indicator fill with a solid color. Color.Empty keeps the item's own fill.
+		/// </summary>
+		public Color IndicatorBackColor {
+			get { return indicatorBackColor; }
+			set { indicatorBackColor = value; }
+		}
+		/// <summary>
+		/// Overrides the indicator border color. Color.Empty keeps the item's own border.
+		/// </summary>
+		public Color IndicatorBorderColor {
+			get { return indicatorBorderColor; }
+			set { indicatorBorderColor = value; }
+		}
+		Rectangle CenterInIndicator(Size size) {
+			int x = indicatorBounds.X + (indicatorBounds.Width - size.Width) / 2;
+			int y = indicatorBounds.Y + (indicatorBounds.Height - size.Height) / 2;
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
 		public Rectangle IndicatorBounds { get { return indicatorBounds; } }
 	}
 }
